Every timer handed out by the game flow manager follows the game speed. It runs out sooner when the game is fast and stops completely when the speed is zero. That suits gameplay, but a caller that needs a fixed wait in real seconds, such as a hint shown while the game is paused, has nothing to ask for. Let callers request a timer that counts real seconds whatever the game speed, including at zero speed and across speed changes. Timers requested the way they are today must behave exactly as they do now.

Timers here are tied to the game speed in three ways. SetTimer divides the requested duration by TimeFlowMultiplier, Update returns before touching any timer when that multiplier is 0, and GameTimer.TimeScale divides the remaining time by a ratio, which is probably how a running countdown is corrected when the speed changes. Together these make a duration mean game seconds. Nothing lets a caller say that the duration means seconds on the wall clock.

A caller cannot easily work around this from outside. Multiplying the duration by the current speed before calling SetTimer cancels the initial division, but the countdown is still rescaled through TimeScale if the speed moves later. At speed 0 no adjustment helps at all, because the early return leaves every timer where it is. So the choice has to be known to the timer itself and respected in all three places.

With numbers, SetTimer(4) at speed 2 starts at 2 and finishes after about two real seconds. If the speed is 0, the timer starts at 4 and stays at 4 until the game resumes. Both results are right for gameplay and stay as they are. With the new realTime argument set to true, the same call starts at 4 in both situations and finishes after about four real seconds, whether the game runs at double speed or stands still.

I make this an optional argument on SetTimer, defaulting to false, and not a second kind of timer or a separate list. Existing one-argument calls keep compiling and take the same path as before, and the caller still gets a GameTimer whose IsDone it can poll. The GameTimer constructor takes a matching optional flag and exposes it as IsRealTime, so the loop in Update can pick the right clock for each timer. A separate list would need its own removal loop for no gain.

The step needs care. The existing one is DeltaTime divided by TimeFlowMultiplier, which turns scaled time back into real time, but it is useless at speed 0: the delta is zero there and so is the divisor. Real-time timers therefore advance by Time.unscaledDeltaTime, which Unity keeps reporting while timeScale is 0. The early return in Update has to go, since it would block them, and the freeze becomes a per-timer decision.

I do not want to express that freeze as an update with a step of 0. GameTimer.Update marks a timer done whenever the remaining time is zero or below, so a timer created with duration 0 during a pause would finish at once, while today it waits for the game to resume. Leaving out the Update call for game-time timers at zero speed keeps the present result. The index step back after a removal still holds, because both kinds share one list and one loop.

For speed changes I put the check inside GameTimer.TimeScale, so a real-time timer ignores rescaling no matter who asks for it. Take a timer of 4 started at speed 2, with the speed dropping to 1 after one real second. The game-time timer has 1 left, is divided by 0.5 and goes to 2. The real-time one has 3 left and keeps 3. One consequence to accept is that unscaledDeltaTime is not limited by Unity's maximum delta time, so a long stall can use up a real-time timer in a single frame. For a wall-clock wait that is the honest reading.

Tests should pin down both kinds side by side: a duration of 4 at speed 2, the same at speed 0, and a speed change halfway through. A zero-duration game-time timer created at speed 0 should still be unfinished until the speed rises, while its real-time counterpart finishes on the next Update. The summaries that speak only of scaled timers also need rewording, since they would otherwise be wrong for the new kind.

@@ -5,7 +5,7 @@
 using Mitevel.Patterns;
 
 /// <summary>
-/// Owns the game time scale, scaled gameplay timers and the stacked input lock levels.
+/// Owns the game time scale, scaled and real-time timers and the stacked input lock levels.
 /// </summary>
 public class GameFlowManager : Singleton<GameFlowManager>, ICallbackSubject
 {
@@ -90,17 +90,23 @@
 			return;
 		}
 
-		// At zero speed timers are frozen, not advanced.
-		if (TimeFlowMultiplier == 0)
-		{
-			return;
-		}
+		// At zero speed game-time timers are frozen, not advanced; real-time timers keep running.
+		bool isFrozen = TimeFlowMultiplier == 0;
 
 		// Removing inside the loop, so the index steps back to avoid skipping the next timer.
 		for (int i = 0; i < gameTimers.Count; i++)
 		{
-			gameTimers[i].Update(DeltaTime / TimeFlowMultiplier);
-			if (gameTimers[i].IsDone)
+			GameTimer timer = gameTimers[i];
+			if (timer.IsRealTime)
+			{
+				timer.Update(Time.unscaledDeltaTime);
+			}
+			else if (!isFrozen)
+			{
+				timer.Update(DeltaTime / TimeFlowMultiplier);
+			}
+
+			if (timer.IsDone)
 			{
 				gameTimers.RemoveAt(i);
 				i--;
@@ -166,11 +172,21 @@
 		_debugPanel.TextUpdateCurrentTimescale();
 	}
 
-	public GameTimer SetTimer(float duration)
-	{
-		// The duration is divided by the current multiplier; for example 4 seconds at speed 2
-		// starts at 2.
-		GameTimer newTimer = new GameTimer(TimeFlowMultiplier == 0 ? duration : (duration / TimeFlowMultiplier));
+	/// <summary>
+	/// Starts a countdown. By default it follows the game speed and freezes at speed 0.
+	/// With realTime set, the duration is in real seconds whatever the game speed.
+	/// </summary>
+	public GameTimer SetTimer(float duration, bool realTime = false)
+	{
+		// A game-time duration is divided by the current multiplier; for example 4 seconds at
+		// speed 2 starts at 2. A real-time duration is kept as it is.
+		float startTime = duration;
+		if (!realTime && TimeFlowMultiplier != 0)
+		{
+			startTime = duration / TimeFlowMultiplier;
+		}
+
+		GameTimer newTimer = new GameTimer(startTime, realTime);
 		gameTimers.Add(newTimer);
 
 		return newTimer;
@@ -320,12 +336,15 @@
 }
 
 /// <summary>
-/// Countdown in scaled seconds; done once the remaining time reaches zero or below.
+/// Countdown in scaled or real seconds; done once the remaining time reaches zero or below.
 /// </summary>
 public class GameTimer
 {
 	private float currentTime;
 
+	/// True when the countdown ignores the game speed.
+	public bool IsRealTime { get; private set; }
+
 	public bool IsDone { get; private set; }
 
 	public void Update(float value)
@@ -339,11 +358,18 @@
 
 	public void TimeScale(float multiplier)
 	{
+		// Real seconds do not change with the game speed.
+		if (IsRealTime)
+		{
+			return;
+		}
+
 		currentTime /= multiplier;
 	}
 
-	public GameTimer(float value)
+	public GameTimer(float value, bool isRealTime = false)
 	{
 		currentTime = value;
+		IsRealTime = isRealTime;
 	}
 }
